Tidy how the prepare page decides whether to offer optimize mode. Today Initialize repeats the same two steps, showing the mode selection and preselecting optimize mode, in two branches of a product switch. Each branch also repeats the test of the CalibOptimizeMode_Enable flag, so the one real difference between products is hard to see and a later change could easily reach only one branch. The rule should be stated once, apart from the controls it affects, and the start handler's roundabout boolean should be simplified too. Users and callers must notice no difference for any product or setting.

Initialize currently does two jobs in one stretch. It works out whether optimize mode may be offered, and it applies the answer to the controls. The two are interleaved: it checks xProfessionalMode, builds the path to iDetectorConfig.ini, reads CalibOptimizeMode_Enable, and then enters a switch whose branches each hold a condition and the same pair of assignments to xModeSelection.Visibility and xOptimizeMode.IsChecked.

Comparing the branches shows how little differs. The three named products require Prop_Attr_UROM_FactoryMapMethod to be nonzero and the flag to equal 1. The default branch requires only that the flag equals 1. The flag is therefore a condition for every product, and the factory map method is an extra condition for three of them. A reader has to compare both bodies line by line to discover that, because the common part is written twice.

The cost comes with the next change. If showing the selection ever needs a third step, or the flag gains another accepted value, someone has to remember both branches. Missing one would not fail to compile; it would just make one group of products behave differently from the other. Nothing is wrong in the results today, so this is purely a matter of structure, and I want the results to stay exactly as they are.

I split the decision from its effect. A private method, IsOptimizeModeOffered, answers yes or no, and Initialize applies a yes in a single if block. Inside the method the shared condition comes first: when the flag is not set, it returns false at once. Only then does the product switch run, and each branch shrinks to what is particular to it. The three products return whether the factory map method is nonzero, and the default returns true.

One alternative is to keep everything in Initialize with a local boolean that the switch narrows. That removes the repeated assignments too, but it leaves the rule mixed with view model setup and control state. Another is to replace the switch with a list of products and a lookup. I prefer to keep the case labels: they already state the grouping clearly, and a new product with the same need is still one more label.

Reading the setting gets its own small method, IsOptimizeModeEnabledInConfig. It holds the path, the section and key names, the default of 0 and the comparison with 1. The decision then reads as a rule about products rather than about file access. I keep the cast to int and the exact comparison, because a value such as 2 does not enable the selection today and must not start to do so. The comment about a missing key or file moves with the call it explains.

Take one of the three products with a factory map method of 0 and the flag at 1. Under the present lines the first half of its condition is false, so neither assignment runs and professional mode stays checked. Under the new lines the flag test passes, the switch reaches the shared case body, and the comparison with 0 gives false. Initialize skips its if block, and the outcome is the same. With a method of 1 instead, both versions make the selection visible and check optimize mode.

Now take any other product. With the flag at 1, the default branch today shows the selection and checks optimize mode, and the new default returns true, which leads to the same two assignments in the same order. With the key absent, the read gives 0, today's comparison fails, and the new method returns false before it looks at the product. The factory map method plays no part for these products in either version.

There is one small difference in evaluation. Today the product number is read even when the flag is off, and for the three products the factory map method is read before the flag is tested. In the new form neither is read unless the flag equals 1. These are probably plain attribute values held on the detector object, so skipping a read should have no effect, though it is worth confirming that the getters do nothing else. The configuration itself is still read once on every call to Initialize.

The order around the decision matters as well. Professional mode is checked before the configuration is read, and I keep it that way, so the default is in place even if reading the setting goes wrong. I also do not add an else that hides the selection. The present code never sets the visibility back, and doing so would be new behaviour if Initialize ran a second time with a different setting. CalibrateEx2Page constructs the page and calls Initialize straight away, and that call keeps its signature and its effect.

The start handler has a related piece of noise: it compares xOptimizeMode.IsChecked with true and then picks true or false from the result. IsChecked is a nullable boolean, so the comparison is needed to treat null as not selected, but it already produces a plain bool. Passing the comparison directly gives the window constructor the same argument for true, false and null. The comments need care too: the one in Initialize speaks of branches that no longer sit there, and the header should say where the decision now lives.

A test should pin down the decision as a small table: a flag of 0, 1 and 2, crossed with one of the three products and one other product, and with a factory map method of 0 and of a nonzero value. Only a flag of 1 may offer the choice, and the factory map method may matter only for the three products. For each case I would check both the visibility of the selection and which mode is checked, since those two must keep moving together. As the decision needs a detector and an ini file in its work directory, this is probably easiest to check through Initialize on a prepared detector object.

@@ -1,8 +1,9 @@
 /*
  * Prepares the extended correction workflow. Initialize builds and binds the view model for the
- * detector. It then uses the product type, the factory map method and the CalibOptimizeMode_Enable
- * entry of iDetectorConfig.ini to decide whether the mode choice is shown and optimize mode is
- * preselected. The start handler opens the template-creation window modally in the chosen mode,
+ * detector. It then shows the mode choice and preselects optimize mode when IsOptimizeModeOffered
+ * allows it, which rests on the CalibOptimizeMode_Enable entry of iDetectorConfig.ini, the product
+ * type and the factory map method. The start handler opens the template-creation window modally in
+ * the chosen mode,
  * hands it the tool-tip and parameter-update delegates, and keeps its break-error flag for
  * GetCorrectBreakError. Initialize must run before the start button is used.
  */
@@ -45,38 +46,42 @@
             correctionExPreparePageVM.InitializeGui();
             this.DataContext = correctionExPreparePageVM;
             _bCorrectError = false;
-            // Professional mode is the default; the branches below switch to optimize mode only
-            // when they also show the selection.
+            // Professional mode is the default; optimize mode is preselected only together with
+            // showing the selection.
             xProfessionalMode.IsChecked = true;
-            string WorkFlow_CfgPath = Instance.Prop_Attr_WorkDir + "iDetectorConfig.ini";
-            // A missing key or file yields the default 0, which keeps the mode selection hidden.
-            int WorkFlow_CalibOptimizeMode_Enable = (int)IniParser.GetPrivateProfileInt("WorkFlow", "CalibOptimizeMode_Enable", 0, WorkFlow_CfgPath);
+            if (IsOptimizeModeOffered())
+            {
+                xModeSelection.Visibility = System.Windows.Visibility.Visible;
+                xOptimizeMode.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the user may choose between the modes. Every product needs the ini flag;
+        /// some products have a further condition of their own.
+        /// </summary>
+        bool IsOptimizeModeOffered()
+        {
+            if (!IsOptimizeModeEnabledInConfig())
+            {
+                return false;
+            }
             switch ((Enm_ProdType)Instance.Prop_Attr_UROM_ProductNo)
             {
                 case Enm_ProdType.HF43_SP_CMOS_PS_Chipsy:
                 case Enm_ProdType.HF41C_SP_CMOS_PS_Chipsy:
                 case Enm_ProdType.D3435C:
-                    // These three products need both a nonzero factory map method and the ini flag
-                    // 1; every other product needs only the flag.
-                    if (Instance.Prop_Attr_UROM_FactoryMapMethod != 0 && 1 == WorkFlow_CalibOptimizeMode_Enable)
-                    {
-                        xModeSelection.Visibility = System.Windows.Visibility.Visible;
-                        xOptimizeMode.IsChecked = true;
-                    }
-                    break;
+                    // These three products also need a nonzero factory map method; every other
+                    // product needs only the flag.
+                    return Instance.Prop_Attr_UROM_FactoryMapMethod != 0;
                 default:
-                    if(1 == WorkFlow_CalibOptimizeMode_Enable)
-                    {
-                        xModeSelection.Visibility = System.Windows.Visibility.Visible;
-                        xOptimizeMode.IsChecked = true;
-                    }
-                    break;
+                    return true;
             }
         }
 
         private void btnStartCreateTemplate(object sender, RoutedEventArgs e)
         {
-            using (CreateCorrectTemplateWnd wnd = new CreateCorrectTemplateWnd(Instance, xOptimizeMode.IsChecked == true ? true : false))
+            using (CreateCorrectTemplateWnd wnd = new CreateCorrectTemplateWnd(Instance, xOptimizeMode.IsChecked == true))
             {
                 try
                 {
@@ -104,6 +109,18 @@
             return _bCorrectError;
         }
 
+        /// <summary>
+        /// Reads the CalibOptimizeMode_Enable flag from iDetectorConfig.ini in the detector's work
+        /// directory. Only the value 1 enables the mode selection.
+        /// </summary>
+        bool IsOptimizeModeEnabledInConfig()
+        {
+            string cfgPath = Instance.Prop_Attr_WorkDir + "iDetectorConfig.ini";
+            // A missing key or file yields the default 0, which keeps the mode selection hidden.
+            int enableFlag = (int)IniParser.GetPrivateProfileInt("WorkFlow", "CalibOptimizeMode_Enable", 0, cfgPath);
+            return 1 == enableFlag;
+        }
+
         bool IsChipsyMode()
         {
             return CorrectExUI.CorrectionExModeFileStaticPage.IsChipsyMode(Instance);
